Two menu tests pass even when the behaviour they describe is broken. The Twitter test would still pass if the first click both logged in and posted, or if every click reopened the login dialog. The settings test checks on restart that the stored music mute is applied, but never that the SFX setting, turned back on before the restart, stays unmuted at startup. Both tests should catch these faults.

`TwitterLogsInThenPosts` clicks Twitter once and asserts that the log contains "Twitter login dialog". It clicks again and asserts that the log contains "Twitter post: Hi friends!". Because `Log()` returns only what was written since its previous call, each assertion sees only the steps run since the previous call. But each check is only a `Contains`. If the first click opened the login dialog and also posted, the test would pass. It would also pass if the second click showed the dialog again before posting, which would mean the logged-in state is lost between clicks. The test name promises an order: log in, then post. Nothing pins that order down.

The settings test has a similar gap after the rebuild. The comment says the rebuild checks that the BGM mute was saved and that the SFX toggle, turned back on, was saved as unmuted. The first half is checked at load by looking for "MuteMusic True" in the startup log. The second half is checked only through the UI, with `Shown("SFX/Off")` false after settings are reopened. If the stored SFX value were wrong but the popup read a different source, startup could mute SFX while the icon shows it on, and the test would not notice. The fix is to read the startup log once into a local and assert that it does not contain "MuteSFX True". The earlier step already shows that unmuting logs as "MuteSFX False", so the startup path very likely logs with the same prefix. That makes a `DoesNotContain` on the muted form meaningful. The comment above the check gets a sentence saying this.

For Twitter, I keep the `Log()` result of each step in a local so that I can assert both presence and absence on the same slice. After the first click, the slice must contain the login dialog and must not contain "Twitter post". After the second click, it must contain the post and must not contain "Twitter login dialog". I also add a third click. It must post again without the dialog, which shows that the login is kept rather than used once. I match on the "Twitter post" prefix, not the full message, so a post with any text is caught on the first click.

Two cases show what changes. Suppose a faulty controller logs "Twitter login dialog" and "Twitter post: Hi friends!" on the first click. Today the first `Contains` passes and the second click's `Contains` passes. With the new checks, the `DoesNotContain("Twitter post", login)` assertion fails. Now suppose saved data keeps SFX muted after it was turned back on, and startup logs "MuteMusic True" and "MuteSFX True". Today only "MuteMusic True" is looked for, so that check passes. The new check fails at startup.

No existing assertion is loosened. `Contains` checks are only moved onto locals, so they still see the same log slices. `Scene.Build`, the static flag reset and the later BGM toggle checks stay exactly as they are.

@@ -48,8 +48,10 @@
 		// saved and that the SFX toggle, turned back on, was saved as unmuted.
 		Scene.Build();
 		// MuteMusic True at startup shows the stored setting is applied on load, not only on
-		// click.
-		Assert.Contains("MuteMusic True", Log());
+		// click. SFX was last turned back on, so startup must not mute it again.
+		var startup = Log();
+		Assert.Contains("MuteMusic True", startup);
+		Assert.DoesNotContain("MuteSFX True", startup);
 		Do("click AnchorSettings");
 		Assert.True(Shown("BGM/Off"));
 		Assert.False(Shown("SFX/Off"));
@@ -83,9 +85,20 @@
 	public void TwitterLogsInThenPosts()
 	{
 		Do("click AnchorSettings", "click Twitter");
-		Assert.Contains("Twitter login dialog", Log());
+		// The first click only logs in; nothing may be posted before the login has happened.
+		var login = Log();
+		Assert.Contains("Twitter login dialog", login);
+		Assert.DoesNotContain("Twitter post", login);
 		Do("click Twitter");
-		Assert.Contains("Twitter post: Hi friends!", Log());
+		// Once logged in, the click posts straight away instead of asking for login again.
+		var post = Log();
+		Assert.Contains("Twitter post: Hi friends!", post);
+		Assert.DoesNotContain("Twitter login dialog", post);
+		// Later clicks keep posting without going back through the login dialog.
+		Do("click Twitter");
+		var again = Log();
+		Assert.Contains("Twitter post: Hi friends!", again);
+		Assert.DoesNotContain("Twitter login dialog", again);
 	}
 
 	[Fact]
